Every mouse update event is passed on to the database, VMC and project managers, however quickly the events arrive, so continuous movement makes all three repeat the same work. Let the host set a minimum time between forwarded mouse updates. The local mouse tick must still be raised for every event, and unless a host sets a limit, every update must be forwarded as it is today.

The EVT_UPDATE_MOUSE case calls Fire_UpdateMouseTick and then always hands the event to OnEventEx with MAN_DB, MAN_VMC and MAN_PROJECT_MANAGER. Nothing between those two steps looks at when the previous update went out, so the load on the three managers follows the rate at which the mouse produces events. The receivers probably only need to know that the user is still active, and for that a bounded rate is enough. How much delay they tolerate depends on the installation, so the limit should be a setting and not a fixed number.

I put the decision between the local tick and the forwarding. The tick stays unconditional, since whatever listens to it locally should not become coarser because the managers are spared. Throttling inside each manager would mean three copies of the same rule, while this case is the one point all three deliveries pass through. I also prefer a property to a constructor argument: ConfigurationMan creates SystemMan without arguments, and a property defaulting to 0 leaves that call and its results alone. Zero or a negative value means no limit.

Take an interval of 1000 and updates at tick counts 5000, 5400, 6000 and 6100. Today all four reach OnEventEx. With the limit, 5000 goes out as the first one, 5400 is held back because only 400 ms have passed, 6000 goes out because 1000 is not less than 1000, and 6100 is held back. All four still raise the local tick. A held-back update returns 0, the value this method already uses for events it finishes itself. With the interval at 0, all four are forwarded and the result of OnEventEx is returned as before.

Two details of the clock matter. Environment.TickCount wraps to negative values, so I compare the elapsed time as an unsigned difference: a last tick of 2147483547 followed by -2147483549 still gives 200. The first update needs its own flag, because comparing against an initial tick of 0 could hold it back on a machine that has only just started. Events may also arrive on different threads, so checking and storing the tick happen under one lock; otherwise two simultaneous updates could both pass.

Held-back updates are dropped, not queued, so the managers' view of the last movement can lag by up to the interval. A host should therefore pick a value well below any idle timeout. It still has to be checked whether any receiver reads more from these events than the fact of movement; if so, that host should leave the limit off. Tests should pin down the default forwarding every update, the first update always going out, the exact boundary at the interval, the wrap of the tick count, and the local tick firing even when forwarding is skipped.

@@ -266,9 +266,12 @@
                     return 0;
 
                 case EVENT_TYPE.EVT_UPDATE_MOUSE:
-                    // The mouse tick is raised locally first, and the event is then forwarded to
-                    // DB, VMC and the project manager.
+                    // The mouse tick is raised locally for every event. The event is then forwarded
+                    // to DB, VMC and the project manager, unless MouseForwardInterval holds it back.
                     Fire_UpdateMouseTick();
+                    if (!IsMouseForwardDue())
+                        return 0;
+
                     return OnEventEx(EvtObj, new List<MAN_TYPE>(new MAN_TYPE[] { MAN_TYPE.MAN_DB, MAN_TYPE.MAN_VMC, MAN_TYPE.MAN_PROJECT_MANAGER }));
                 case EVENT_TYPE.EVT_UI_LOCK:
                     RequestObj req = new RequestObj(REQ_TYPE.REQ_UI_LOCK);
@@ -364,6 +367,35 @@
             return OnEventEx(EvtObj, null);
         }
 
+        private readonly object m_objMouseForwardLock = new object();
+        private bool m_bMouseForwarded = false;
+        private int m_nLastMouseForwardTick = 0;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two mouse updates forwarded to other managers.
+        /// Updates that arrive sooner only raise the local mouse tick. 0 or less forwards them all.
+        /// </summary>
+        public int MouseForwardInterval { get; set; }
+
+        private bool IsMouseForwardDue()
+        {
+            // OnEvent can be entered from several threads, so check and store belong together.
+            lock (m_objMouseForwardLock)
+            {
+                int nInterval = MouseForwardInterval;
+                int nNow = Environment.TickCount;
+
+                // The unsigned difference stays correct when TickCount wraps to negative values.
+                uint nElapsed = unchecked((uint)(nNow - m_nLastMouseForwardTick));
+                if (nInterval > 0 && m_bMouseForwarded && nElapsed < (uint)nInterval)
+                    return false;
+
+                m_bMouseForwarded = true;
+                m_nLastMouseForwardTick = nNow;
+                return true;
+            }
+        }
+
         //  CAS COMMON
         public override int OnMedia(MediaObj MedObj)
         {
